The job tests cover wrong answers only once: a single wrong press in the quiz-scoring test, written inline as an index expression. Nothing checks what a run of wrong answers does to the counters and the percent, or that words answered wrongly keep a score of 0. Nothing checks that Progress counts wrong answers into the lifetime figures, or that Erase all clears the lifetime wrong count. Scoring faults that only show up on wrong answers could slip through. The tests should cover wrong answers from the quiz through Progress and Erase all.

The tests drive the game with keys through the Player script: Press, Until and Then steps, with Get and Set reaching into game fields and Data holding the saved figures. A right answer is pressed with answerkeys indexed by rightanswer. Three of the four places are X, A and B, and index 0 is Keys.None. The only wrong answer in the file is in the quiz-scoring test, which writes answerkeys[play.Get<int>("rightanswer") % 3 + 1] inline. Since rightanswer runs from 1 to 3, that expression always picks another place: 1 gives 2, 2 gives 3 and 3 gives 1.

That one wrong press checks incorrect, right, the second word's score and the 50 percent. It does not check that correct stays at 1, or that the wrongly answered card becomes lastquestion the way a rightly answered one does. Beyond that test, every quiz run in the file answers rightly. Progress asserts lifetimeincorrect only as 0, and Erase all checks lifetimetotal and lifetimecorrect but never the wrong count. A fault where wrong answers are lost from the lifetime figures, or survive an erase, would pass all of these.

I want the wrong-answer key in one place, because it is about to be used several times. I'll add a small static helper next to answerkeys that returns that same expression, with a comment saying why it never lands on the right place. The quiz-scoring test will call it, so the expression keeps one home. I am not pulling out a helper for the right key as well. That press is already short and its pattern is spread through several tests, and rewriting those tests would be churn with no new coverage.

In the quiz-scoring test I'll sharpen the two existing steps. After the first, right answer, incorrect must still be 0. Before the wrong answer, the Then that checks the mark will also store the second card's question. After the wrong answer, correct must still be 1 and lastquestion must equal that stored question. The existing asserts stay as they are: incorrect 1, right 2, score 0, percent 50.

The main addition is a new test that answers three cards wrongly in a row, waiting on isanimating between presses as the other tests do, and then answers one rightly. From the existing test I know that right counts answered cards, correct counts right ones, incorrect counts wrong ones, and percent is correct over answered times 100. After the three wrong answers the expected values are correct 0, incorrect 3, right 3 and percent 0. Because a wrong answer leaves a word at score 0, the sum of scores over MasterWordList.wordlist is 0. After the one right answer: correct 1, right 4, percent 1 / 4 × 100 = 25, and the score sum is 1.

The test then quits from pause with Enter, Down, A, which the Progress test shows returns to the menu with the arrow at the top. It opens Progress with Down, Down, A. The menu test shows that index 2 opens state 7. There I expect lifetimetotal 4, lifetimecorrect 1 and lifetimeincorrect 3. That mirrors where the Progress test reads its lifetime figures, so the test does not depend on exactly when the game folds the quiz counts into Data.

The Erase-all test gains one wrong answer on the second card: wait for the animation after the right press, then press the wrong key. The first card's score is still 1 at the Options screen, so that assert holds. The final Then adds lifetimeincorrect 0 next to the cleared total and correct. Without the wrong answer, that new check would hold trivially. With it, the game really has to clear the wrong count.

The navigation after the extra press is unchanged. Enter pauses, Down and A quit to the menu, and the key sequence to the erase screen starts from the same menu position. The one risk is the isanimating wait: without it the second press could land while the card is still moving. Every other two-answer sequence in the file waits there, so I do the same.

On types: lifetimeincorrect is compared elsewhere with an int literal, while lifetimetotal and lifetimecorrect use decimal literals. C# infers a common type for the int literal, so 3 and 0 work whether the field is int or decimal. Comparing percent with 25m is safe because decimal equality ignores trailing zeros.

Nothing else changes. The trial and full-version tests, the purchase screen and the save file are untouched, no existing assertion is loosened, and the new test uses only Player calls the file already uses.

@@ -15,6 +15,12 @@
     {
         //the button that answers each place on the card: X left, A middle, B right
         static readonly Keys[] answerkeys = { Keys.None, Keys.X, Keys.A, Keys.B };
+
+        //the button for a wrong answer: the place after the right one, wrapping from B to X
+        static Keys wrongkey(Player play)
+        {
+            return answerkeys[play.Get<int>("rightanswer") % 3 + 1];
+        }
 
         [Fact]
         public void TitleAnimatesThenAGoesOnToTheMenuWithThatPad()
@@ -130,6 +136,7 @@
                     {
                         Assert.Equal(1, play.Get<int>("correct"));
                         Assert.Equal(1, play.Get<int>("right"));
+                        Assert.Equal(0, play.Get<int>("incorrect"));
                         Assert.Equal(1, MasterWordList.wordlist[first].score);
                         // One right of one answered gives 100.
                         Assert.Equal(100m, play.Get<decimal>("percent"));
@@ -144,16 +151,69 @@
                     {
                         Assert.True(play.Get<bool>("ismarked"));
                         Assert.True(MasterWordList.wordlist[second].marked);
-                    })
-                    .Press(() => answerkeys[play.Get<int>("rightanswer") % 3 + 1])
+                        question = play.Get<string>("question");
+                    })
+                    .Press(() => wrongkey(play))
                     .Then(() =>
                     {
                         Assert.Equal(1, play.Get<int>("incorrect"));
+                        // A wrong answer leaves the right count alone.
+                        Assert.Equal(1, play.Get<int>("correct"));
+                        // The wrongly answered card is kept for showing, as a right one is.
+                        Assert.Equal(question, play.Get<string>("lastquestion"));
                         Assert.Equal(2, play.Get<int>("right"));
                         // The wrong answer leaves the second word at score 0.
                         Assert.Equal(0, MasterWordList.wordlist[second].score);
                         // One right of two answered: 1 / 2 × 100 = 50.
                         Assert.Equal(50m, play.Get<decimal>("percent"));
+                    });
+                play.Run();
+                Assert.True(play.finished);
+            });
+        }
+
+        [Fact]
+        public void WrongAnswersCountAgainstThePercentAndTheLifetimeFigures()
+        {
+            Player.Play(play =>
+            {
+                play.ToQuiz()
+                    .Press(Keys.A)
+                    .Until(() => !play.Get<bool>("isanimating"))
+                    .Press(() => wrongkey(play))
+                    .Until(() => !play.Get<bool>("isanimating"))
+                    .Press(() => wrongkey(play))
+                    .Until(() => !play.Get<bool>("isanimating"))
+                    .Press(() => wrongkey(play))
+                    .Then(() =>
+                    {
+                        Assert.Equal(0, play.Get<int>("correct"));
+                        Assert.Equal(3, play.Get<int>("incorrect"));
+                        Assert.Equal(3, play.Get<int>("right"));
+                        // No right answer of three answered gives 0.
+                        Assert.Equal(0m, play.Get<decimal>("percent"));
+                        // Wrong answers raise no word's score.
+                        Assert.Equal(0, MasterWordList.wordlist.Sum(word => word.score));
+                    })
+                    .Until(() => !play.Get<bool>("isanimating"))
+                    .Press(() => answerkeys[play.Get<int>("rightanswer")])
+                    .Then(() =>
+                    {
+                        Assert.Equal(1, play.Get<int>("correct"));
+                        Assert.Equal(4, play.Get<int>("right"));
+                        // One right of four answered: 1 / 4 × 100 = 25.
+                        Assert.Equal(25m, play.Get<decimal>("percent"));
+                        Assert.Equal(1, MasterWordList.wordlist.Sum(word => word.score));
+                    })
+                    .Press(Keys.Enter, Keys.Down, Keys.A)
+                    .Press(Keys.Down, Keys.Down, Keys.A)
+                    .Then(() =>
+                    {
+                        Assert.Equal(7, play.State);
+                        // Progress counts the three wrong answers with the right one.
+                        Assert.Equal(4m, play.Data.lifetimetotal);
+                        Assert.Equal(1m, play.Data.lifetimecorrect);
+                        Assert.Equal(3, play.Data.lifetimeincorrect);
                     });
                 play.Run();
                 Assert.True(play.finished);
@@ -428,6 +488,9 @@
                     .Until(() => !play.Get<bool>("isanimating"))
                     .Then(() => first = play.Get<MasterWordList>("masterwordlist").getindex(play.Get<int>("wordindex")))
                     .Press(() => answerkeys[play.Get<int>("rightanswer")])
+                    //a wrong answer on the second card, so the erase has a wrong count to clear
+                    .Until(() => !play.Get<bool>("isanimating"))
+                    .Press(() => wrongkey(play))
                     .Press(Keys.Enter, Keys.Down, Keys.A)
                     .Press(Keys.Down, Keys.Down, Keys.Down, Keys.A, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.A)
                     .Then(() => Assert.Equal(10, play.State))
@@ -444,6 +507,7 @@
                     {
                         Assert.Equal(0m, play.Data.lifetimetotal);
                         Assert.Equal(0m, play.Data.lifetimecorrect);
+                        Assert.Equal(0, play.Data.lifetimeincorrect);
                         // Both the saved score and the one in the word list are cleared.
                         Assert.Equal(0, play.Data.wordscore[first]);
                         Assert.Equal(0, MasterWordList.wordlist[first].score);
